In the export column list, clicking a group's root checkbox while only some of its columns are checked clears the whole group. The user loses the partial selection and needs a second click to get every column. A click on a partly selected root should select all columns in the group, and the next click should clear them. Clearing a partly selected group from the root will then take two clicks.

RootCheckbox_ValueChanged copies checkbox.Checked to every child. That is right when the group is fully checked or fully unchecked, but it is awkward in the mixed state. There the root carries the "neutral" class and is probably already checked, because its state is derived from whether any child is checked. A click therefore turns it off, and the handler pushes false to all children. The neutral marker suggests an incomplete selection, yet the only thing a click can do is discard it.

The handler has enough information to tell the cases apart. When it starts, the root already has its new value, while the children still have the values from before the click. So if the root has just become unchecked and the children are mixed, the click landed on a neutral root. I compute the target state once, before the loop, as checkbox.Checked || IsPartiallyChecked(), and push that to the children. Computing it inside the loop would be wrong, because the first child update could already change the answer. I could instead remember the neutral state in a field, but that would be a second copy of something the children already express. The mixed condition is exactly what UpdateRootCheckboxState tests with its nested Any and All checks, so both methods should share one helper.

Take three children with values true, false, false and a checked, neutral root. A click makes checkbox.Checked false. Under the present lines all three children become false and "neutral" is removed. Under the new lines the target is true, so all three become true, the root is checked again and "neutral" is removed. The next click finds three checked children, which is not a mixed state, so the target is false and the group is cleared. Starting from false, false, false, a click gives a checked root and three checked children, as it does today.

The root itself also needs correcting in the mixed case, because the click has left it unchecked while its children end up checked. I call SetCheckedState on it only when its value differs from the target, and only after the children are updated. I expect SetCheckedState not to raise ValueChanged, but that still has to be checked. If it does, the nested call sees a checked root and pushes true to children that are already true, so the result is the same. An empty group is never partial, so its root simply keeps the value the user gave it.

Tests should pin down the cycle from partial to all to none to all, including the root's Checked value and the "neutral" class after each click. A case with a single child is also useful, since it can never be partial and must toggle directly. ExporterScreen only constructs the controller with the browser, a collector and a parent id, and none of that has to change.

@@ -84,15 +84,26 @@
         }
 
         /// <summary>
-        /// Pushes the root's new state to every child, then recomputes the neutral marker.
+        /// Pushes the root's new state to every child, then recomputes the neutral marker. A click
+        /// on a neutral root checks every child instead of clearing the partial selection.
         /// </summary>
         private void RootCheckbox_ValueChanged(ViewController viewController)
         {
             if (viewController is RootCheckBoxTemplateViewController checkbox)
             {
+                // The children still hold their values from before the click, so this has to be
+                // evaluated before the loop changes them.
+                bool isChecked = checkbox.Checked || IsPartiallyChecked();
+
                 foreach (var child in childElements)
                 {
-                    child.SetCheckedState(checkbox.Checked);
+                    child.SetCheckedState(isChecked);
+                }
+
+                // The click has unchecked a neutral root, so its check mark has to be put back.
+                if (checkbox.Checked != isChecked)
+                {
+                    checkbox.SetCheckedState(isChecked);
                 }
 
                 UpdateRootCheckboxState();
@@ -111,21 +122,26 @@
 
         /// <summary>
         /// With three children: if one is checked, "neutral" is added. If all three are checked, or
-        /// none is, the early return is skipped and "neutral" is removed.
+        /// none is, "neutral" is removed.
         /// </summary>
         private void UpdateRootCheckboxState()
         {
-            if (childElements.Any(e => e.Checked))
+            if (IsPartiallyChecked())
             {
-                if (!childElements.All(e => e.Checked))
-                {
-                    rootCheckbox.AddClass("neutral");
+                rootCheckbox.AddClass("neutral");
+            }
+            else
+            {
+                rootCheckbox.RemoveClass("neutral");
+            }
+        }
 
-                    return;
-                }
-            }
-
-            rootCheckbox.RemoveClass("neutral");
+        /// <summary>
+        /// True when at least one child is checked and at least one is not.
+        /// </summary>
+        private bool IsPartiallyChecked()
+        {
+            return childElements.Any(e => e.Checked) && !childElements.All(e => e.Checked);
         }
     }
 }
